A projectile shooter can only fire one shot each time its timer runs out, so every trap built on it has the same steady rhythm. Level designers need shooters that fire a short burst, wait the usual jittered interval, and repeat, with the option of fanning the burst over an angle. The shot count, the gap between shots and the fan width should be adjustable per shooter. Switching a shooter off mid-burst should drop the remaining shots. Shooters that leave the new settings alone, and anything requesting a single shot directly, must behave as they do now.

The firing logic sits in FixedUpdate. While ON is set, spawn_timing counts down, and once it is no longer above zero the shooter calls SpawnProjectile and sets spawn_timing to default_spawn_timing plus a random value from random_timing. That is one shot per interval, always. There is no state between shots beyond the single float, so nothing can say "two more quickly, then rest".

The existing settings cannot imitate a burst. Lowering default_spawn_timing to 0.15 gives an endless stream, and widening random_timing only scatters the gaps. Stacking several shooters on one spot would need their timers to stay aligned, which the jitter works against. The rhythm has to come from the component that owns the timer.

I want to keep that one timer instead of adding a coroutine or a second countdown. The timer already pauses when ON is false and already runs on the fixed step, so burst gaps inherit both properties for free. What is missing is a count of shots already fired in the current burst. After each shot, if more are due, spawn_timing becomes the short gap; otherwise the burst ends and the normal jittered interval is drawn. The burst size is read once, at the first shot, so changing the setting halfway through cannot push the fan beyond its width.

Take default_spawn_timing 3, random_timing (0, 0) and a burst of three with a gap of 0.15 and a fan of 30 degrees. Today the only result is one shot and then spawn_timing at 3. With the new logic the first shot is turned by -15 degrees and spawn_timing becomes 0.15, the second is turned by 0 and it becomes 0.15 again, and the third is turned by 15 and it becomes 3. With the default burst of one, the first shot is also the last: the angle is 0, spawn_timing goes straight to 3, and the random interval is still drawn after the shot, as it is now.

The fan is a rotation of whatever velocity the shot has just been given. I prefer to apply it once, after the direction branches, over threading an angle through the velocity expressions. The else branch negates both axes, and a rotation afterwards works equally well on a negated vector; the fan is symmetrical, so only the order in which it sweeps across the screen differs. When the angle is 0 the velocity is not touched at all, which keeps unfanned shots exactly as they are. Only the velocity turns; the shot's own rotation still comes from the shooter's transform.

SpawnProjectile is public, and NPCIdleTrapBrain holds a reference to a projectile_shooter, so it probably drives the shooter through its public methods. I therefore keep SpawnProjectile parameterless and make it mean one straight shot. It does not count towards a burst and leaves the timer alone, so a direct request can arrive in the middle of a burst without disturbing it. The timer goes through an inner method that takes the angle.

Deactivate needs a decision. Today it only clears ON, so the countdown freezes and resumes later. If that were all, a trap switched off after one shot of three would fire the two leftovers when it is switched on again, possibly much later, which looks like a glitch. So a burst in progress is abandoned and the full interval is set, and the next activation starts a whole burst after that wait. With a burst of one, the fired count is always back at zero between steps, so Deactivate still just freezes the countdown. Code that writes ON directly skips this and merely pauses the burst, which seems acceptable for a raw field.

A few odd values need to be harmless. A burst count of zero or less is treated as one, so a shooter that is ON never goes silent through a bad number. A burst of one has no fan, which also avoids dividing by zero when spacing the angles. A gap of zero fires on consecutive fixed steps, because the timer check only waits while the value is above zero.

A test should pin the default case first: one shot, untouched velocity, then the long interval. Beyond that it should check the three-shot sequence above with its angles and timer values, a Deactivate after the first shot followed by Activate giving a fresh burst of three, and a direct SpawnProjectile call mid-burst leaving the remaining count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shoots pooled projectiles on a repeating, jittered timer while switched on, and implements
  * Switchable so other objects can turn it on and off. Each shot ignores collisions with this
- * object's colliders and gets a randomized velocity and x offset.
+ * object's colliders and gets a randomized velocity and x offset. Each time the timer runs out
+ * it fires a burst of burst_count shots, which can be fanned out over burst_spread degrees.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public Vector2 random_x_offset;
 	public int dir = 1;
 	public Transform spawn_point;
+	// Shots fired each time the timer runs out (below 1 counts as 1) and the seconds between them.
+	public int burst_count = 1;
+	public float burst_spacing = 0.15f;
+	// Degrees between the first and the last shot of a burst, centred on the normal direction.
+	public float burst_spread = 0;
+	// Size of the burst under way, and how many of its shots are already out.
+	private int burst_size;
+	private int burst_fired;
 	void FixedUpdate () 
 	{ 
 		if(ON)
@@ -26,15 +35,39 @@
 				spawn_timing-=Time.fixedDeltaTime;
 			else
 			{
-				SpawnProjectile();
-				// spawn_timing counts down only while ON. The next interval is
-				// default_spawn_timing plus a random value between random_timing.x and
-				// random_timing.y, and the starting 0.1 makes the first shot come quickly.
-				spawn_timing = default_spawn_timing+Random.Range(random_timing.x,random_timing.y);
+				// The size is fixed at the first shot, so changing burst_count mid-burst is safe.
+				if(burst_fired==0)
+					burst_size = Mathf.Max(1,burst_count);
+				Shoot(BurstAngle());
+				burst_fired++;
+				if(burst_fired<burst_size)
+					spawn_timing = burst_spacing;
+				else
+					EndBurst();
 			}
 		}
 	}
+	// spawn_timing counts down only while ON. The next interval is default_spawn_timing plus a
+	// random value between random_timing.x and random_timing.y, and the starting 0.1 makes the
+	// first shot come quickly.
+	void EndBurst()
+	{
+		burst_fired = 0;
+		spawn_timing = default_spawn_timing+Random.Range(random_timing.x,random_timing.y);
+	}
+	// Goes from -burst_spread/2 on the first shot of a burst to +burst_spread/2 on the last.
+	float BurstAngle()
+	{
+		if(burst_size<2)
+			return 0;
+		return burst_spread*((float)burst_fired/(burst_size-1)-0.5f);
+	}
+	// Fires one straight shot, apart from any burst under way.
 	public void SpawnProjectile()
+	{
+		Shoot(0);
+	}
+	void Shoot(float angle)
 	{
 		GameObject myshot = projectile.PooledRetain((Vector2)spawn_point.position,transform.rotation);
 		Collider2D[] myStuff = GetComponentsInChildren<Collider2D>();
@@ -59,6 +92,11 @@
 			myshot.GetComponent<Rigidbody2D>().velocity = new Vector2(-1*(velocity.x+Random.Range(random_x.x,random_x.y)) , -1*(velocity.y+Random.Range(random_y.x,random_y.y)));
 			myshot.transform.position = new Vector2(myshot.transform.position.x+Random.Range(random_x_offset.x,random_x_offset.y), myshot.transform.position.y);
 		}
+		if(angle!=0)
+		{
+			Rigidbody2D myBody = myshot.GetComponent<Rigidbody2D>();
+			myBody.velocity = (Vector2)(Quaternion.Euler(0,0,angle)*(Vector3)myBody.velocity);
+		}
 	}
 	public void Activate(bool animate)
 	{
@@ -67,6 +105,9 @@
 	public void Deactivate(bool animate)
 	{
 		ON = false;
+		// Drop the rest of a burst cut short, so switching back on starts a whole one.
+		if(burst_fired>0)
+			EndBurst();
 	}
 	public void Unlock()
 	{
